When a list of setting items is turned into request commands, any item without a request command is silently dropped. The result can then be shorter than the input, and a caller cannot tell which item each command, and so each reply, belongs to. Callers need a way to get the items that actually produce commands, in the same order as the commands.

GetRequestCommandList walks the given SettingValueEnum array and asks RequestCommandUtils.GetRequestCommand for each entry. When the answer equals the empty string, the entry is skipped; otherwise the command is added. The comment above the loop already warns that skipped items leave no gap, so the returned indexes need not match the input's. Replies are mapped one to one by GetResponseValueList, so a reply lines up with a command, but the link from command back to setting item is lost. A caller holding only the input array and the command array has to guess which items were skipped.

Take an input of three items, say Buzzer, DoubleCountTimer and DateTime, and suppose that only the second maps to an empty string. Today the call returns two commands and nothing else. Position 1 of the result belongs to DateTime, while position 1 of the input is DoubleCountTimer. With the new method the same input gives Buzzer and DateTime, the same length and order as the two commands, so position 1 is unambiguous in both arrays. If no item maps to an empty string, the new list equals the input and changes nothing for the caller.

I considered two other shapes. GetRequestCommandList could keep empty entries as placeholders, but that changes what existing callers get and would send blank commands to the device. It could also return pairs, but its signature is an override of the base class and other code probably relies on the string array. A separate public method on this class that returns the surviving items, with the same filter, leaves the present result untouched and is additive for every current caller, including the factory in the base class and the model test that only checks the concrete type.

The one real risk is drift: the pairing holds only while both methods use exactly the same test. So the new method calls RequestCommandUtils.GetRequestCommand in the same way and applies the same empty-string comparison, in the same input order. I also revise the comment in GetRequestCommandList so it points to the new method instead of only warning about the mismatch. Edge cases: an empty input gives an empty array from both; duplicate entries in the input are kept as duplicates by both, so positions still match.

A test should feed a list that mixes items that do and do not produce commands and assert that the new method's length equals GetRequestCommandList's length for the same input. For each index i, RequestCommandUtils.GetRequestCommand of element i should equal command i. A second case with an empty input should give two empty arrays.

@@ -96,6 +96,8 @@
         {
             // Commands keep the input order, but skipped items leave no gap, so the result can be
             // shorter than the input and its indexes need not match the input's.
+            // GetRequestableSettingValueEnumList returns the items that are kept, in this same
+            // order, so index i there belongs to command i here.
             List<string> requestCommandList = new List<string>();
             foreach (var requestCommandEnum in requestCommandEnumList)
             {
@@ -107,6 +109,27 @@
                 }
             }
             return requestCommandList.ToArray();
+        }
+
+        /// <summary>
+        /// Get setting items that have a request command
+        /// </summary>
+        /// <param name="requestCommandEnumList">Specified setting items</param>
+        /// <returns>Setting items in the same order as the commands of GetRequestCommandList</returns>
+        public SettingValueEnum[] GetRequestableSettingValueEnumList(SettingValueEnum[] requestCommandEnumList)
+        {
+            // Uses the same test as GetRequestCommandList, so the result always has the same
+            // length and order as the command list for the same input.
+            List<SettingValueEnum> retList = new List<SettingValueEnum>();
+            foreach (var requestCommandEnum in requestCommandEnumList)
+            {
+                string command = RequestCommandUtils.GetRequestCommand(requestCommandEnum);
+                if (!command.Equals(""))
+                {
+                    retList.Add(requestCommandEnum);
+                }
+            }
+            return retList.ToArray();
         }
 
         /// <summary>
